The seven-column report table with adjustable widths always gives its fifth and sixth columns the same width, so a wide entry in one forces the other to grow too. Let the sixth column be sized independently. Tables built with today's arguments must keep their layout.

CreateCustomizedTable builds seven columns but takes only six widths. The value col5Width goes to both tab.Columns[4] and tab.Columns[5], while col6Width, despite its number, goes to tab.Columns[6]. So every column can be tuned except that the fifth and sixth are tied together, and nothing in the parameter names says so. The callers I know of either pass no widths or pass the first three, such as 350, 10, 23. Those add up to 638 with the defaults, as do 270, 10, 103, so the total width is probably being held constant on purpose.

That is where the coupling hurts. If I want 110 for the fifth column and 70 for the sixth, passing col5Width as 110 today gives 110 and 110, and the table grows by 40 over the default pair of 90 and 90. With a separate width of 70 for the sixth column, the pair becomes 110 and 70, which sums to 180 just as the defaults do.

I add the new width as an optional last parameter, secondValueColWidth. Renumbering the parameters so that col6Width means the sixth column would read better, but it would silently change the meaning of any call that already passes it. I also don't want a plain default of 90: a call that passes only col5Width as 110 gets 110 in both columns now, and would then get 110 and 90. A nullable double that falls back to col5Width keeps that result, and it leaves 0 usable as a real width instead of reserving it as a marker for "not given".

The mismatch between parameter numbers and columns stays, so I document each width with the column it sets, and I reword the comment on the defaults to cover the sixth column as well. A test should pin three cases: no widths gives 90 and 90 for the two columns, col5Width alone at 110 gives 110 and 110, and 110 with secondValueColWidth at 70 gives 110 and 70, with the last column at 30 each time. No existing call needs to change.

@@ -104,11 +104,17 @@
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <param name="tab">The tab.</param>
-        private void CreateCustomizedTable(FlowDocument doc, Table tab, double col1Width = 290, double col2Width = 10, double col3Width = (80 + 2 + 1), double col4Width = (40 + 3 + 2), double col5Width = 90, double col6Width = 30)
+        /// <param name="col1Width">Width of the first column.</param>
+        /// <param name="col2Width">Width of the second column.</param>
+        /// <param name="col3Width">Width of the third column.</param>
+        /// <param name="col4Width">Width of the fourth column.</param>
+        /// <param name="col5Width">Width of the fifth column, and of the sixth unless secondValueColWidth is given.</param>
+        /// <param name="col6Width">Width of the seventh (last) column.</param>
+        /// <param name="secondValueColWidth">Width of the sixth column, or null to use col5Width.</param>
+        private void CreateCustomizedTable(FlowDocument doc, Table tab, double col1Width = 290, double col2Width = 10, double col3Width = (80 + 2 + 1), double col4Width = (40 + 3 + 2), double col5Width = 90, double col6Width = 30, double? secondValueColWidth = null)
         {
-            // The default arguments reproduce the summary table's widths for columns 0 to 4 and
-            // its last column, so a call without width arguments closely matches
-            // CreateSummaryTable.
+            // The default arguments reproduce the summary table's widths for all seven columns;
+            // column 5 gets its width from col5Width when secondValueColWidth is left out.
             doc.Blocks.Add(tab);
             tab.Columns.Add(new TableColumn());
             tab.Columns.Add(new TableColumn());
@@ -127,7 +133,8 @@
             tab.Columns[2].Width = new System.Windows.GridLength(col3Width);
             tab.Columns[3].Width = new System.Windows.GridLength(col4Width);
             tab.Columns[4].Width = new System.Windows.GridLength(col5Width);
-            tab.Columns[5].Width = new System.Windows.GridLength(col5Width);
+            // Null, not 0, means "same as column 4", so that 0 stays available as a width.
+            tab.Columns[5].Width = new System.Windows.GridLength(secondValueColWidth ?? col5Width);
             tab.Columns[6].Width = new System.Windows.GridLength(col6Width);
         }
     }
